Once the main boss drops below half health, every hit shortens its attack timer by 10% with no lower bound. A long fight can push the boss to attack almost every frame. Designers need the speed-up factor and a minimum attack interval adjustable per boss in the Inspector.

Right now `BossDamage` ends with a check: if `currentHP < fullHP / 2`, it multiplies `bossPowerUp.setTimer` by a hard-coded 0.9. Nothing stops this. Every later hit shrinks the timer again, so it heads geometrically toward zero. Hits after the boss is defeated also pass this check, because `currentHP` sits at -1 and -1 is less than half of `fullHP`. The factor is a magic number, so tuning a boss to ramp up more gently or harder means editing code, and a designer cannot set any floor at all.

I'll add two public, Inspector-visible fields next to the other tuning fields: `powerUpFactor` and `minAttackTimer`. The first replaces the literal 0.9. The second sets the lowest value the timer may reach. A cap on how many power-ups can happen would also work, but the thing that matters for gameplay is the interval itself, so a floor on the interval is more direct. Clamping inside `Enemy` would also work, but that class is shared, and this tuning belongs to this boss. So the clamp stays here with `Mathf.Max`.

Defaults must keep existing scenes playing the same. `powerUpFactor` defaults to 0.9f and `minAttackTimer` defaults to 0f. With a floor of 0, any positive timer times 0.9 stays above the floor, so the result is unchanged. There is also the case where a designer sets the floor higher than the starting `setTimer`. A bare `Mathf.Max` would then raise the timer on the first hit below half, which would make the boss slower. To avoid that, the branch only runs while `setTimer` is still above `minAttackTimer`. Callers that read `currentHP` are untouched, since the hit counting and health logic stay the same. The comment over the block must also name the new fields and the floor. A test should pin down two things: with defaults, a timer of 4 becomes 3.6 after one hit below half, and with a floor of 3 the timer settles at 3.

Example with `setTimer` 4 and `minAttackTimer` 3. Today the hits give 3.6, 3.24, 2.916, 2.62… and it keeps falling. With the change they give 3.6, 3.24, then 3 (2.916 is clamped), and further hits leave it at 3. With the default floor of 0, the sequence matches today's exactly.

@@ -23,6 +23,11 @@
     //Destroy effect
     public GameObject bossDestroyEffect;
     public GameObject bossDestroySound;
+    //Power up below half health
+    [Tooltip("Factor applied to the attack timer on each hit below half health.")]
+    public float powerUpFactor = 0.9f;
+    [Tooltip("The attack timer never drops below this value; 0 means no limit.")]
+    public float minAttackTimer = 0f;
 
     private GlobalWinDestroyer globalWinDestroyer;
 
@@ -118,11 +123,13 @@
         }
 
 
-        // Each hit below half health multiplies the attack manager's Enemy.setTimer by 0.9, for
-        // example 4, then 3.6, then 3.24; Enemy picks up the new value at its next timer reset.
-        if(currentHP < fullHP /2)
+        // Each hit below half health multiplies the attack manager's Enemy.setTimer by powerUpFactor
+        // (0.9 by default), for example 4, then 3.6, then 3.24; Enemy picks up the new value at its
+        // next timer reset. The timer never drops below minAttackTimer, and a timer already at or
+        // under that floor is left as it is.
+        if(currentHP < fullHP /2 && bossPowerUp.setTimer > minAttackTimer)
         {
-            bossPowerUp.setTimer = bossPowerUp.setTimer * 0.9f;
+            bossPowerUp.setTimer = Mathf.Max(bossPowerUp.setTimer * powerUpFactor, minAttackTimer);
         }
     }
 
